The two steps that copy lane records out of the old database each carry their own copy of the same download-and-parse code. Each declares a variable with no value, opens a web client block, and assigns the variable from inside it. The real work is one expression buried in that scaffolding, and only one copy explains what happens on a failed HTTP request. Please make the read from the old database a single clear step that both migrations share. Addresses, results, error handling and logging must stay exactly as they are, and comments must remain accurate.

MigratePedInformation and MigrateStoreInfo both read a document in the same awkward way. Each builds an address, declares a local without a value, opens a `using` block around a new WebClient, and assigns the local from inside the block so that it survives the closing brace. The only differences are the target type, PedInformation in one and StoreInfo in the other, and the address. Everything else is repeated.

The split declaration exists only because the value has to escape the `using` scope. A method that returns from inside the block does not need that trick: the client is still disposed on the way out, and the caller gets an initialised `var` in one line. So I want a small private generic method, DownloadOldDocument, that takes the address and returns the parsed document. It keeps no state and touches neither Logger nor Persistence, so it can be static.

The obvious alternative is to replace WebClient with HttpClient, since WebClient is the older type. I decide against it here. HttpClient is asynchronous, so this synchronous code would have to block on it, it reports failures through a different exception type, and the project may need another assembly reference. It could also decode a response body differently. None of that helps readability, and the caller, which simply invokes MigrateOldDatabaseIfNeeded with its register value, expects a plain synchronous call.

A second alternative is to go further and fold the whole of both helpers into one generic routine, with the try/catch, the null check and the storing passed in as pieces. The log texts are specific to each record, and the storing step probably needs its own handling for each type, so that routine would take a message and a delegate and read worse than what it replaces. Sharing only the read removes the real repetition and leaves each helper telling its own story: address, load, store.

Error handling needs the most care. Today a non-success HTTP status makes DownloadString throw a WebException inside the helper's try, and the catch there logs it. The new method deliberately has no catch of its own. The exception leaves the `using`, which disposes the client, and arrives at the same catch as before, because the call sits inside the same try. If the new method swallowed the error and returned null, the debug entry would silently disappear. I move the remark about WebException to the shared method, so that it covers both reads and says where the exception ends up.

Take lane "3". The PedInformation address ends in `docs/PedInformation/3` and the StoreInfo address ends in `docs/3`, and I leave both address lines alone. If the response body is the JSON text `null`, DeserializeObject gives null under the present lines and the `if (pedInfo != null)` check skips the record; under the new lines DownloadOldDocument returns that same null and the check skips it too. If the StoreInfo request answers 404, DownloadString throws in both forms, and the entry "Could not migrate StoreInfo from old database." is written with the same exception object. Only its stack trace gains a frame.

Two comments become loose once there is a third helper. The header says that both helpers stage their records, and the note beside the MigratePedInformation call says that each helper catches its own errors. The second would be plainly false for DownloadOldDocument, which catches nothing. I narrow both to the two migrating helpers, so that nobody reads a promise of error handling into the shared method.

A test should pin down the behaviour that must not move. With a small local listener standing in for the old database, it can check that a valid document still gets staged, that a `null` body stages nothing, and that a failing PedInformation request leaves one debug entry while StoreInfo is still attempted. That last case matters most, because it would catch an exception handled at the wrong level.

@@ -1,8 +1,8 @@
 /*
  * Copies a lane's PedInformation and StoreInfo documents from an older database into the current
  * persistence store, reading them as JSON over a local HTTP endpoint. MigrateOldDatabaseIfNeeded
- * uses the imported persistence to open one session. Both helpers stage their records in that
- * session, and it is saved once at the end. Failures are logged at debug level and swallowed
+ * uses the imported persistence to open one session. The two Migrate helpers stage their records
+ * in that session, and it is saved once at the end. Failures are logged at debug level and swallowed
  * rather than passed to the caller.
  */
 using System.ComponentModel.Composition;
@@ -40,7 +40,7 @@
                     Logger.WriteDebug("Starting migration from old Cashless database.");
 
                     MigratePedInformation(session, laneNumber);
-                    // Each helper catches its own errors. A failed PedInformation download still
+                    // Each Migrate helper catches its own errors. A failed PedInformation download still
                     // lets StoreInfo migrate, and SaveChanges then commits whatever was staged.
                     MigrateStoreInfo(session, laneNumber);
                     
@@ -61,15 +61,9 @@
             try
             {
                 var pedInfoAddress = "http://127.0.0.1:9900/databases/cashless30/docs/PedInformation/{0}".Fmt(laneNumber);
-                PedInformation pedInfo;
 
-                //Load old record from RavenDB
-                using (var webClient = new WebClient())
-                {
-                    // A non-success HTTP status makes DownloadString throw a WebException, which
-                    // the catch below logs.
-                    pedInfo = JsonConvert.DeserializeObject<PedInformation>(webClient.DownloadString(pedInfoAddress));
-                }
+                //Load old record from old database
+                var pedInfo = DownloadOldDocument<PedInformation>(pedInfoAddress);
 
                 //Store new record into new database
                 if (pedInfo != null)
@@ -86,13 +80,9 @@
             try
             {
                 var storeInfoAddress = "http://127.0.0.1:9900/databases/cashless30/docs/{0}".Fmt(laneNumber);
-                StoreInfo storeInfo;
 
-                //Load old record from RavenDB
-                using (var webClient = new WebClient())
-                {
-                    storeInfo = JsonConvert.DeserializeObject<StoreInfo>(webClient.DownloadString(storeInfoAddress));
-                }
+                //Load old record from old database
+                var storeInfo = DownloadOldDocument<StoreInfo>(storeInfoAddress);
 
                 //Store new record into new database
                 if (storeInfo != null)
@@ -103,5 +93,17 @@
                 Logger.WriteDebug("Could not migrate StoreInfo from old database.", ex);
             }
         }
+
+        // Reads one JSON document from the old database. A non-success HTTP status makes
+        // DownloadString throw a WebException. Nothing is caught here, so the catch of the
+        // calling Migrate helper logs it. The result is null when the body holds a JSON null.
+        private static T DownloadOldDocument<T>(string address)
+        {
+            using (var webClient = new WebClient())
+            {
+                var json = webClient.DownloadString(address);
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+        }
     }
 }
